An item's lists of documents, AI statements and FEC failures can go stale. If a link row is removed and another takes its place, the list keeps showing the old child, because only the number of entries is compared. Deleting by ID then misses the new child, or deletes one the item no longer links to. Deleting a document or AI statement that the item links to twice fails with an exception.

The lists should always match the item's current link rows. Deleting a document or AI statement should remove every link to it, then the child itself, once.

Three properties on the item, Documents, AiStatements and FecFailures, reach their children through link rows and keep the result in a private EntityList. Each getter decides whether its cached list is still good by counting the children behind the link rows and comparing that number with the cached Count. If the numbers agree, the cached list is wrapped and returned, whatever it contains.

A count says how many children there are, not which ones. Take an item whose cached documents are A and B. The link to B is deleted and a link to C is made, with no read of Documents in between. The present getter computes 2 from the link rows, finds 2 in the cache, and returns A and B. C is never shown, and B stays in the list until some later change happens to alter the count.

The damage goes further than display, because DeleteDocuments selects its candidates from Documents. Asked to delete C in that state, it finds no match and silently does nothing. Asked to delete B, it finds B in the cache, gets null when it looks for a link row, skips that step, removes B from the cache and then deletes B itself, a document the item no longer links to. DeleteAiStatements has the same shape and the same flaw.

There is a second way in which the lists and the link rows disagree. The getters produce one entry per link row and never collapse repeats, so a document D linked twice appears as D, D. The delete methods assume at most one link row per child and look it up with SingleOrDefault, which throws InvalidOperationException when two rows match. Any child handled earlier in the same call is already gone by then, so the caller is left with half of the work done.

I want the link rows to be the authority in both places. For reading, the test has to be whether the cache holds exactly the children the link rows lead to now. For deleting, every link row that leads to the child has to go before the child does. Once reads are right, the delete methods start from the right candidates without any check of their own.

The simplest cure would be to drop the caches and build a list on each read. I prefer not to. The delete methods change the cached list in place, so a wrapper a caller already holds reflects a deletion made through them, and the methods that create children probably append in the same way. A fresh list per read would quietly end that. Keeping the cache and replacing only the test leaves that behaviour alone whenever the contents already agree.

The opposite idea, correcting the cached list in place during a read, is worse. The code that turns items into domain entities runs foreach over item.AiStatements and item.Documents, and a read that alters a list somebody is enumerating could break that loop. Replacing the list, as the present getters do on a count mismatch, leaves an older enumeration untouched.

Since all three getters carry the same logic, I put it into one generic helper, ReadLinkedEntities, which takes the cache field by reference and the query over the link rows. It keeps the cache if the contents match, otherwise builds a new EntityList from the query, and always returns a new ReadOnlyEntityList around the result. The constraint to Entity is the one DeleteChildEntities already uses. The query is handed to the EntityList constructor as an IEnumerable, just as today, so construction itself does not change.

The comparison needs some care over order and repeats. Comparing the sequences position by position would force a rebuild when only the order differs, and could reorder a list that callers see as stable today. Comparing as sets would ignore how often a child is linked, so D, D, E would pass for D, E, E. HoldSameEntities therefore copies the cached entries and strikes off one entry for each linked child. It succeeds only if every child finds its entry and nothing is left over.

With cached A, B and links to A, C, the new test strikes off A, fails to find C and reports a mismatch, so the getter rebuilds and returns A, C. A later delete of C finds it, and a delete of B matches nothing, which is the right answer because B is no longer this item's document. With cached A, B and links read as B, A, both are struck off, nothing remains, and the cached list comes back in its existing order. Two empty collections also match, so an item without documents keeps its empty list.

In the delete methods the candidates go through Distinct, so a child that is listed twice is handled once. For each candidate I take a snapshot of all matching link rows with ToArray, because deleting them while enumerating the live collection would be unsafe. Every link row removed takes one cache entry with it, which fits the rule that the list has one entry per link row. For D linked twice, both rows and both entries disappear and D is deleted a single time, where SingleOrDefault throws at present. An ordinary single link gives the same steps as now: link row, cache entry, child.

The cost stays modest. The getters already walk the link rows on each read to count them, and the new test walks them once too, with a small copy of the cache on top. When the orders agree, each child is found at the front of that copy. A rebuild walks the links a second time, which the present getters do as well. For lists of the size one declaration item carries I see no reason for anything cleverer.

The striking off relies on the entity's default equality, which is probably also what the cached list's own Remove uses. It assumes the persistence layer hands out one object per row; the delete methods already lean on that when they compare a link's child with ==. If that were ever untrue, the consequence for reading would be an extra rebuild, not a wrong list. The file's opening comment and the one on FecFailures both describe a count-based rebuild, so they have to be reworded.

Tests should pin the swap first: read Documents, replace one link with another, read again and expect the new child, then the same for AiStatements and FecFailures. Next comes deleting by the ID of the swapped-in child and of the swapped-out one, where the latter must survive. A child linked twice should be deleted without an exception and leave no link row behind. Finally, an unchanged item should return its children in the same order on repeated reads, and a wrapper obtained before a delete should no longer contain the deleted child.

@@ -2,10 +2,10 @@
  * Declaration item entity that manages its child records: documents and AI statements reached
  * through link rows, FEC failures, parties, containers, packages, previous documents and tax
  * lines. Lists reached through link rows are cached in private EntityList fields. Each cache is
- * rebuilt whenever the number of link rows differs from the cached count, and it is handed out
+ * rebuilt whenever it no longer matches the children behind the link rows, and it is handed out
  * wrapped in a new ReadOnlyEntityList on every read. The AddNew methods check a per-type maximum
  * count before creating a child. The Delete methods find children by ID or number, delete any link
- * row first, then delete the child. RemoveDeclarationItem deletes children explicitly only while
+ * rows first, then delete the child. RemoveDeclarationItem deletes children explicitly only while
  * the item's row is still in the Added state.
  */
 using System;
@@ -36,43 +36,26 @@
 
     public ReadOnlyEntityList<Document> Documents {
       get {
-        // Rebuilds when the cache is missing or the counts disagree; for example, a cache of 2
-        // documents and 3 ItemDocuments links gives 3 != 2 and a fresh list. The Select and Count
-        // run on every read.
-        if (m_Documents == null || ItemDocuments.Select(x => x.Document).Count()
-          != m_Documents.Count) {
-          m_Documents = new EntityList<Document>(ItemDocuments.Select(x => x.Document));
-        }
-
-        // A new wrapper is returned on each access, around the cached list.
-        return new ReadOnlyEntityList<Document>(m_Documents);
+        // The link rows are compared with the cache on every read; for example, a cache of A and B
+        // with ItemDocuments links to A and C gives a fresh list, although both hold 2 documents.
+        return ReadLinkedEntities(ref m_Documents, ItemDocuments.Select(x => x.Document));
       }
     }
 
     public ReadOnlyEntityList<AIStatement> AiStatements {
       get {
-        if (m_AiStatements == null || DeclarationItemAiStatements.Select(x => x.AIStatement).Count()
-          != m_AiStatements.Count) {
-          m_AiStatements =
-            new EntityList<AIStatement>(DeclarationItemAiStatements.Select(x => x.AIStatement));
-        }
-
-        return new ReadOnlyEntityList<AIStatement>(m_AiStatements);
-      }
-    }
-
-    /// <summary>
-    /// Internal, so only this assembly sees FEC failures; it uses the same count-based rebuild as
-    /// Documents.
+        return ReadLinkedEntities(
+          ref m_AiStatements, DeclarationItemAiStatements.Select(x => x.AIStatement));
+      }
+    }
+
+    /// <summary>
+    /// Internal, so only this assembly sees FEC failures; it follows its link rows in the same way
+    /// as Documents.
     /// </summary>
     internal ReadOnlyEntityList<FecFailure> FecFailures {
       get {
-        if (m_FecFailures == null || ItemFecFailures.Select(x => x.FecFailure).Count()
-          != m_FecFailures.Count) {
-          m_FecFailures = new EntityList<FecFailure>(ItemFecFailures.Select(x => x.FecFailure));
-        }
-
-        return new ReadOnlyEntityList<FecFailure>(m_FecFailures);
+        return ReadLinkedEntities(ref m_FecFailures, ItemFecFailures.Select(x => x.FecFailure));
       }
     }
 
@@ -138,24 +121,24 @@
     /// <param name="aiStatementsIdsDelete"></param>
     public void DeleteAiStatements(IList<Guid> aiStatementsIdsDelete) {
       //filter content
-      var aiStatementsToDelete =AiStatements.Where(x => aiStatementsIdsDelete.Contains(x.AIStatementID)).ToArray();
+      var aiStatementsToDelete =
+        AiStatements.Where(x => aiStatementsIdsDelete.Contains(x.AIStatementID)).Distinct().
+          ToArray();
 
       // The candidates were fixed with ToArray before this loop changes the cache. A null ID list
       // throws NullReferenceException inside the Where when ToArray runs, and duplicate IDs select
-      // a statement once.
+      // a statement once. Distinct does the same for a statement linked more than once.
       foreach (var aiStatement in aiStatementsToDelete) {
-        var declarationItemAiStatements =
-          DeclarationItemAiStatements.SingleOrDefault(x => x.AIStatement == aiStatement);
-
-        if (declarationItemAiStatements != null) {
-          declarationItemAiStatements.Delete();
-        }
-
-        //remove from the list collection
-        m_AiStatements.Remove(aiStatement);
-
-        // The link row is deleted and the cache entry removed before the statement itself is
-        // deleted.
+        var aiStatementLinks =
+          DeclarationItemAiStatements.Where(x => x.AIStatement == aiStatement).ToArray();
+
+        // The cache holds one entry per link row, so each link row takes one entry with it.
+        foreach (var aiStatementLink in aiStatementLinks) {
+          aiStatementLink.Delete();
+          m_AiStatements.Remove(aiStatement);
+        }
+
+        // All link rows and cache entries are gone before the statement itself is deleted.
         aiStatement.Delete();
       }
     }
@@ -183,19 +166,16 @@
     public void DeleteDocuments(IList<Guid> documentIdsToDelete) {
       //filter content
       var documentsToDelete =
-        Documents.Where(x => documentIdsToDelete.Contains(x.DocumentID)).ToArray();
+        Documents.Where(x => documentIdsToDelete.Contains(x.DocumentID)).Distinct().ToArray();
 
       foreach (var document in documentsToDelete) {
-        // Same order as DeleteAiStatements: link row, then cache entry, then the document.
-        var declarationItemDocument =
-          ItemDocuments.SingleOrDefault(x => x.Document == document);
-
-        if (declarationItemDocument != null) {
-          declarationItemDocument.Delete();
-        }
-
-        //remove from the list collection
-        m_Documents.Remove(document);
+        // Same order as DeleteAiStatements: each link row with its cache entry, then the document.
+        var documentLinks = ItemDocuments.Where(x => x.Document == document).ToArray();
+
+        foreach (var documentLink in documentLinks) {
+          documentLink.Delete();
+          m_Documents.Remove(document);
+        }
 
         document.Delete();
       }
@@ -296,6 +276,30 @@
       Delete();
     }
 
+    /// <summary>
+    /// Returns a read-only view of the children behind a set of link rows. The cache is replaced
+    /// only when it does not hold exactly those children; otherwise it is kept with its order.
+    /// </summary>
+    private static ReadOnlyEntityList<TLinked> ReadLinkedEntities<TLinked>(
+      ref EntityList<TLinked> cache, IEnumerable<TLinked> linkedEntities) where TLinked : Entity {
+      if (cache == null || !HoldSameEntities(cache, linkedEntities)) {
+        cache = new EntityList<TLinked>(linkedEntities);
+      }
+
+      // A new wrapper is returned on each access, around the cached list.
+      return new ReadOnlyEntityList<TLinked>(cache);
+    }
+
+    /// <summary>
+    /// Tells whether both sequences hold the same entities, each equally often, in any order.
+    /// </summary>
+    private static bool HoldSameEntities<TLinked>(
+      IEnumerable<TLinked> cached, IEnumerable<TLinked> current) where TLinked : Entity {
+      // Each match is struck off, so a child linked twice must also be cached twice.
+      var unmatched = cached.ToList();
+      return current.All(x => unmatched.Remove(x)) && unmatched.Count == 0;
+    }
+
     private static void DeleteChildEntities<TBusinessObject>(
       IEnumerable<TBusinessObject> valuesToDelete) where TBusinessObject : Entity {
       // ToArray takes a snapshot first, so the loop does not enumerate the live collection while
